The mapping for converge_review_record configures most of its properties twice: once with calls that mostly set nothing, then again to name the columns. The first section looks like the full list of properties but leaves out all four date fields, and the header comment says only SCAN_DATE and RECORD_DATE are missing from it, which is wrong. Someone adding a rule can easily put it in the wrong section or trust the wrong description. Each property should be configured in one place and the comments should be correct. The resulting model must stay exactly the same: table, key, column names and required flag.

The configuration runs in two passes. Under the Properties heading it calls builder.Property for GUID and eight other members, and only the GUID call does anything more, by adding IsRequired. The column section then goes through the properties again and gives each one its HasColumnName. So LOC_CONVERGE, SHIPPING_CONTAINER_ID and the other members of the first pass are visited twice, and for everything except GUID the first visit leaves no setting that the second relies on.

Nothing here misbehaves at run time, and I want to be plain about that. The fault is in what the code says about itself. The first pass reads like an inventory, yet SCAN_DATE, RECORD_DATE, CREATED_DATE and UPDATED_DATE are all absent from it. The header comment tries to account for this and names only SCAN_DATE and RECORD_DATE as reached through the column section alone. CREATED_DATE and UPDATED_DATE are in the same position, so the description is false for two of the four dates. The comment above the bare calls also lists the optional fields without mentioning any date.

The cause is the duplication itself, so correcting the sentence alone would leave the trap in place. I could instead add the four dates to the first pass to make it complete, but that means four more calls that set nothing and two lists to keep aligned. Folding the IsRequired flag into the column section is better, because that section already covers every property. The bare calls can then go, and so can the comment explaining why calling Property twice on the key is harmless, since it no longer happens.

Two properties show the effect. For LOC_CONVERGE, the present lines make a bare call and then one with HasColumnName("LOC_CONVERGE"); afterwards only the second remains, and the column is still LOC_CONVERGE with no required flag. For GUID, the present lines set IsRequired in one call and HasColumnName("GUID") in another; afterwards one chained call sets both. The two settings are independent, so their order in the chain does not matter. SCAN_DATE has a single call today and keeps it.

The duplication could also cause a real mistake later. In Entity Framework Core, when the same setting is configured twice explicitly on one property, the later call wins. If someone gave LOC_CONVERGE a different column name in the upper section, the HasColumnName("LOC_CONVERGE") further down would silently override it. With one call per property, a new facet has an obvious home and nothing below it can undo it.

The edge I have to watch is whether a bare Property call matters simply because it registers the member with the model. It does, but the call carrying HasColumnName registers it just as explicitly, so every member that loses its bare call stays mapped. I leave HasKey, ToTable and all the column names alone, which means neither the schema nor queries should see a difference. I also add no required flags or lengths to the other fields: that would change the stored shape, and nothing in these lines says what those limits should be. A short comment above CREATED_DATE records that the audit dates have no required flag either, as that is exactly where the old description went wrong.

A test should build the model and pin down what must not move. The entity maps to CONVERGE_REVIEW_RECORD, its primary key is GUID alone, GUID is not nullable, and each property's column name equals its property name. Including CREATED_DATE and UPDATED_DATE matters most, because they are the ones the old comment overlooked. Comparing nullability for the remaining properties before and after would confirm that it still follows the CLR types, and a newly generated migration should come out empty.

@@ -1,8 +1,8 @@
 /*
- * Maps converge_review_record to the CONVERGE_REVIEW_RECORD table with GUID as its only key. The
- * bare Property calls set no facets, leaving nullability and type to the CLR properties. The
- * column section then names every column after its property, and SCAN_DATE and RECORD_DATE are
- * reached only through that section.
+ * Maps converge_review_record to the CONVERGE_REVIEW_RECORD table with GUID as its only key. Every
+ * property is configured once, in the column section, which names each column after its property.
+ * GUID alone is marked required there; the other columns set no facets, leaving nullability and
+ * type to the CLR properties.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -16,34 +16,12 @@
             // Primary Key
             builder.HasKey(t => t.GUID);
 
-            // Properties
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            // Only GUID is required; the location, container, user, crate and wave fields carry no
-            // required flag here.
-            builder.Property(t => t.LOC_CONVERGE);
-
-            builder.Property(t => t.SHIPPING_CONTAINER_ID);
-
-            builder.Property(t => t.USER_ID);
-
-            builder.Property(t => t.CRATE_ID);
-
-            builder.Property(t => t.USER_NAME);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.WAVE_ID);
-
-
             // Table & Column Mappings
             builder.ToTable("CONVERGE_REVIEW_RECORD");
-            // Calling Property on the key again with HasColumnName reuses the same property
-            // builder, so the key and IsRequired settings made above stay in force.
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            // One call per property, facets included. Only GUID is marked required.
+            builder.Property(t => t.GUID)
+                .HasColumnName("GUID")
+                .IsRequired();
             builder.Property(t => t.SCAN_DATE).HasColumnName("SCAN_DATE");
             builder.Property(t => t.LOC_CONVERGE).HasColumnName("LOC_CONVERGE");
             builder.Property(t => t.SHIPPING_CONTAINER_ID).HasColumnName("SHIPPING_CONTAINER_ID");
@@ -52,6 +30,7 @@
             builder.Property(t => t.USER_NAME).HasColumnName("USER_NAME");
             builder.Property(t => t.RECORD_DATE).HasColumnName("RECORD_DATE");
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
+            // CREATED_DATE and UPDATED_DATE, like SCAN_DATE and RECORD_DATE, carry no required flag.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
             builder.Property(t => t.UPDATED_DATE).HasColumnName("UPDATED_DATE");
